On the dashboard, choosing a pay frequency tile only lasts until the tiles are next selected for the user, because that selection always goes to the first tile. Someone working on the weekly payroll can end up on the monthly one without asking for it, and it is easy to carry on in the wrong period.

While a dashboard stays open, it should return to the pay frequency the user last chose for the company being shown, separately for each company. If nothing has been chosen, or that tile is missing or disabled, the first tile should be selected as today.

The root of the problem is in SelectFirstRow. It sets tileView1.FocusedRowHandle to 0, reads the view model at row 0, and when the company is not locked it passes that tile's period to _presenter.PeriodSelectionChanged and calls tileView1.SelectRow(0). Nothing in it asks what the user had been working on, so every call moves both the highlighted tile and the active period back to the top of the list.

That would be harmless if it ran only once, when the dashboard opens. But ShowPayrolls binds a freshly built list of view models to the grid each time it has tiles to show, and the presenter probably follows each such rebuild with SelectFirstRow, since the new rows need some selection. A refresh or a change of company would then both land on row 0. I should confirm that calling order in the presenter, but the method is wrong for any caller that uses it after the user has made a choice.

Take a company with two tiles, Monthly at row 0 and Weekly at row 1. The user clicks Weekly, and ChangeSelectedTile reports the weekly period. The tiles are then rebuilt and SelectFirstRow runs. Under the present lines the focused handle becomes 0, the presenter is told the monthly period is active, and row 0 is selected. What I want is handle 1, the weekly period reported, and row 1 selected.

The view has to remember something across the rebuild, and the question is what. A row handle is the cheapest thing to keep, but it is only a position. If a new frequency appears in the company's data and sorts ahead of Weekly, handle 1 means a different tile. The view model itself is no good either, because a rebuild replaces those objects. What survives is the pay frequency, and GetRowHandleContainingPeriodFrequency already finds a row by the frequency of a given PayrollPeriod. So I keep the chosen period and let that lookup find its tile in whatever list is now bound.

Keeping the period does not mean restoring that exact period. If the user chose week 10 and the rebuilt Weekly tile carries week 11, the lookup finds the Weekly tile and SelectFirstRow reports the period that tile holds now, week 11. I think that is right: the tile shows what is being worked on, and the selection should agree with the tile instead of reviving an older object the grid no longer displays.

The memory is kept per company. One remembered period for the whole view would leak a choice from one company into another: picking Weekly in company 1 would select Weekly in company 2, where the user has chosen nothing. Clearing it on every change of company avoids the leak but loses the choice for anyone who looks at a second company and comes back. A dictionary keyed by PID covers both cases with little extra code, and System.Collections.Generic is already in use here for the tile list.

To file a choice under the right company, the view must know whose tiles are on the grid. I record the filter in _shownPayroll directly after the tile list is assigned to grdDashboard.DataSource, so the PID and the visible tiles change together. Setting it any earlier would risk a state where the PID has moved on while the previous tiles can still be clicked, and a click would then be stored under the wrong company.

There are two places where a choice is made. ChangeSelectedTile is the first, and it records the period as soon as it has read the focused tile, before the presenter hears about it. That order matters if the presenter reacts by rebuilding the tiles, because the new choice is then already in place. It records only when the tile is enabled, so clicking a disabled tile leaves the earlier choice standing. A null tile still fails inside the same try block, on tile.Enabled.

ChangePeriodTile is the second. When the company is not locked it makes nextPeriod the active period by passing it to the presenter, so the dashboard should come back to that frequency later. I record it in that branch only; the branch that reports null has made nothing active, so it has nothing to remember.

Deciding which row to select goes in a small helper, GetRowHandleToSelect, which returns 0 unless three things hold: a choice exists for the company shown, a tile with that frequency is still there, and that tile is enabled. The last condition is there because a tile the user picked earlier may come back disabled. Returning to it would leave the user on something they cannot work with, when the first tile may be perfectly usable. Falling back to row 0 gives exactly the handle used today.

The rest of SelectFirstRow keeps its shape. The lock check around PeriodSelectionChanged still applies to whichever tile is picked, so a remembered frequency is no way past it. With an empty grid the lookup finds nothing, the handle is 0, GetRow(0) is asked as before, and the null check on the tile still follows. The one other line that has to change is SelectRow(0), which must use the same handle; otherwise focus and selection would sit on different tiles.

I keep the method name SelectFirstRow even though it is now slightly narrow. It is public and the presenter probably reaches it through the view interface, so renaming it would touch other files for no gain to the user. A summary on the method says what it does now. I also don't add an optional argument for the caller to state a preference: the view is where tile clicks arrive, so it already has the knowledge, and asking the presenter to hand it back would only spread the bookkeeping.

The dictionary key can be null if ShowPayrolls is ever given a null filter, and a Dictionary throws on a null key for both storing and looking up. Both helpers therefore check _shownPayroll first. The dictionary lives as long as the view does: RPE builds a DashboardView and calls InitView on it, so a newly constructed dashboard starts with no remembered choices and opens on the first tile. I don't write the choice to the account settings; carrying it between sessions would be a different decision.

Tests should pin down the outcome through the period passed to PayrollPeriodSelectionChanged or to the presenter, whichever is easier to reach. With Monthly and Weekly tiles, choosing Weekly and rebuilding the same PID should report the weekly period. Switching to a second company with no choice should report its first tile, and switching back should report Weekly again. If the weekly tile is missing or disabled after the rebuild, the monthly period should be reported. A final case with no click at all should still select row 0, which guards the opening behaviour.

@@ -46,6 +46,19 @@
         private bool _isLoading = true;
 
         /// <summary>
+        /// PID of the company whose tiles are on the grid; null until ShowPayrolls has bound a
+        /// tile list.
+        /// </summary>
+        private string _shownPayroll;
+
+        /// <summary>
+        /// The period last chosen for each company, keyed by PID. Only the pay frequency of the
+        /// period is used to find its tile again, because the tiles are rebuilt with new view
+        /// models and may hold a later period by then.
+        /// </summary>
+        private readonly Dictionary<string, PayrollPeriod> _chosenPeriods = new Dictionary<string, PayrollPeriod>();
+
+        /// <summary>
         /// Read through to the account settings on every access, so it reflects whatever list the
         /// data access object currently holds rather than a copy taken at construction.
         /// </summary>
@@ -389,6 +402,9 @@
                     // binding source, and then SetupView applies the tile layout before the grid
                     // redraws.
                     grdDashboard.DataSource = tiles;
+                    // Recorded together with the tiles, so a tile chosen from now on is always
+                    // remembered under the company it belongs to.
+                    _shownPayroll = filter;
                     SetupView();
                     grdDashboard.RefreshDataSource();
                     grdDashboard.Refresh();
@@ -408,12 +424,53 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the period as the one last chosen for the company being shown
+        /// </summary>
+        /// <param name="period">Period on the chosen tile</param>
+        private void RememberChosenPeriod(PayrollPeriod period)
+        {
+            // Without a company there is nothing to file the choice under, and a null key would
+            // make the dictionary throw.
+            if (_shownPayroll != null && period != null)
+            {
+                _chosenPeriods[_shownPayroll] = period;
+            }
+        }
+
+        /// <summary>
+        /// Gets the handle of the tile that should be selected when the user has not just clicked one.
+        /// </summary>
+        /// <returns>The tile with the pay frequency last chosen for this company, or 0 for the first tile</returns>
+        private int GetRowHandleToSelect()
+        {
+            PayrollPeriod chosenPeriod;
+            if (_shownPayroll != null && _chosenPeriods.TryGetValue(_shownPayroll, out chosenPeriod))
+            {
+                int? rowHandle = GetRowHandleContainingPeriodFrequency(chosenPeriod);
+
+                // The frequency may have gone from the company, or its tile may have become
+                // disabled since it was chosen; the first tile is the better choice in both cases.
+                if (rowHandle.HasValue && ((DashboardViewModel)tileView1.GetRow(rowHandle.Value)).Enabled)
+                {
+                    return rowHandle.Value;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Selects the tile with the pay frequency the user last chose for the company being shown,
+        /// or the first tile when there is no such choice or its tile is missing or disabled.
+        /// </summary>
         public void SelectFirstRow()
         {
-            // The first tile is focused unconditionally; the selection reported to the presenter
-            // depends on the tile below, and a null or locked selection is reported as null.
-            tileView1.FocusedRowHandle = 0;
-            var tile = (DashboardViewModel)tileView1.GetRow(0);
+            // The focus is moved whatever the state of the tile; the selection reported to the
+            // presenter depends on the tile below, and a null or locked selection is reported as
+            // null.
+            int rowHandle = GetRowHandleToSelect();
+            tileView1.FocusedRowHandle = rowHandle;
+            var tile = (DashboardViewModel)tileView1.GetRow(rowHandle);
             if (tile != null)
             {
                 if (tile.Enabled || (!tile.Enabled && tileView1.RowCount >= 1))
@@ -424,7 +481,7 @@
                         {
                             _presenter.PeriodSelectionChanged(tile.PayPeriod);
 
-                            tileView1.SelectRow(0);
+                            tileView1.SelectRow(rowHandle);
                         }
                         else
                         {
@@ -617,6 +674,14 @@
                 // The row is read from the view's focused handle, so the focus must already be on
                 // the clicked tile before this runs.
                 var tile = (DashboardViewModel)tileView1.GetRow(tileview.FocusedRowHandle);
+
+                // Remembered before the presenter is told, in case it rebuilds the tiles in
+                // response. A disabled tile cannot be worked on, so clicking one leaves the
+                // earlier choice in place.
+                if (tile.Enabled)
+                {
+                    RememberChosenPeriod(tile.PayPeriod);
+                }
 
                 // The presenter is told of the new period before the grid is refreshed and the
                 // buttons are re-evaluated with the same rule as SelectFirstRow.
@@ -709,6 +774,9 @@
                 // A locked company's period is reported to the presenter as no selection.
                 if (_presenter.CompanyLocked(nextPeriod) == false)
                 {
+                    // This period becomes the active one, so SelectFirstRow should come back to
+                    // its tile later.
+                    RememberChosenPeriod(nextPeriod);
                     _presenter.PeriodSelectionChanged(nextPeriod);
                 }
                 else
